The four text values of this command are each bound with a declared length: 100 characters for the menu name, 1500 for the menu URL and 1024 for each document description. A longer value is accepted without complaint and probably reaches the procedure cut short, so a menu link can be saved broken and nobody is told. Callers should be able to ask the command, before running it, which parameters hold text that is too long, and to read the four limits from it. What is sent to the procedure, and the EXEC text, must stay as they are today.

GetParameters binds MenuName, MenuUrl, JWDocumentDescription and TWADocumentDescription as DbType.String with sizes 100, 1500, 1024 and 1024. Those sizes are bare numbers inside the Add calls, repeated only in the comment above the method. Nothing compares the text with them, so an overlong value goes into the parameter bag exactly like one that fits.

The size matters because of what a provider does with it. For a variable-length string, the SQL Server client treats the parameter size as the maximum to transmit and drops the rest without raising an error. The [dbo] procedure name makes it likely that this is the client in use, though that is worth confirming. If so, the loss is silent: the call succeeds and the saved row holds less than the caller supplied.

The damage differs by field. A description that loses its last sentence is a nuisance, but a URL that loses its tail is probably a link that no longer works, and it fails much later, when somebody follows it. The caller is the only party who can do something sensible, such as shortening the text or asking the user again, so the caller needs to know before the command runs.

I want the class to answer that question itself, since it already owns the limits. A method called GetTruncatedParameters returns the names of the string parameters whose text exceeds its declared length, in the order in which GetParameters adds them. An empty list means that everything fits. Names are enough, because the caller already holds the values and can look up the limit that goes with each name.

The obvious alternative is to throw, either when the command is built or inside GetParameters. I decide against it because a call that goes through today with a long description would start to fail, and some callers may live with the shortened text. Cutting the strings deliberately in this class is no better, since it would only move the same silent loss one step earlier. A report that callers choose to read leaves every existing call alone.

The limits should not exist twice as loose numbers, once for binding and once for checking, because the two would drift apart and the report would then be wrong in a way that is hard to spot. I give each string parameter a public constant and use it in both places. The two document descriptions get separate constants although both are 1024, because they are separate parameters and one could be widened without the other. Being public, the constants also let an input form cap a field at the right length instead of copying the number.

Take a MenuUrl of 1600 characters with a short MenuName and both descriptions null. Under the present lines the URL is added with size 1500, the client probably transmits the first 1500 characters, and the last 100 disappear with no sign of it. Under the new lines the same value is added with the same size, but GetTruncatedParameters returns a list holding just "MenuUrl". If the MenuName is also 101 characters long, the list is "MenuName" followed by "MenuUrl".

The boundary has to be exact. A MenuName of exactly 100 characters fits and must not be listed, so the comparison is strictly greater than the limit. A null value is sent as a database null and has nothing to cut, so it is skipped, and an empty string passes naturally. Length counts UTF-16 units, which is also how SQL Server normally measures Unicode text of this kind, so a character outside the basic plane counts as two on both sides. Trailing spaces count as well, as they are part of what is bound.

The numeric, boolean and date parameters stay out of the report. Their sizes are the widths of their database types, not limits that a caller's text can overrun. The report also speaks only about the lengths declared here. If the procedure declares a shorter parameter, or stores the text in a narrower column, that remains a separate limit, and it should be checked once that the four numbers match the procedure.

ToString builds its EXEC text from the full property values and not from the bound parameters, so for an overlong string the text can show more than the procedure receives. I leave that output unchanged, since altering it is no part of the need, but its comment should say so, because somebody comparing the text with a saved row would otherwise be puzzled. The comment on GetParameters should point to the constants in place of repeating the numbers. The list type needs the generic collections namespace, and the remark about the System using remains true.

Tests should pin the edge for each of the four strings: at the limit the list is empty, and one character over it holds exactly that name. A command built with no arguments should give an empty list, and one with all four strings too long should give all four names in binding order. One more check should confirm that GetParameters still carries an overlong value untouched, so that the report never turns into a filter by accident.

@@ -3,9 +3,12 @@
  * IDatabaseCommand. The constructor stores eight optional values, including a date and four
  * strings, in get-only properties. GetParameters maps each value to a typed Dapper parameter,
  * GetCommandType and GetSqlStatement name the procedure to run, and ToString shows the same call
- * as EXEC text. The System using is needed only for the DateTime type of ActivatedDate.
+ * as EXEC text. GetTruncatedParameters names the strings that are longer than the lengths
+ * declared for their parameters. The System using is needed only for the DateTime type of
+ * ActivatedDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -14,6 +17,26 @@
 {
     public class publicSaveInsuranceModuleAccess_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Declared length, in characters, of the MenuName parameter.
+        /// </summary>
+        public const int MenuNameMaxLength = 100;
+
+        /// <summary>
+        /// Declared length, in characters, of the MenuUrl parameter.
+        /// </summary>
+        public const int MenuUrlMaxLength = 1500;
+
+        /// <summary>
+        /// Declared length, in characters, of the JWDocumentDescription parameter.
+        /// </summary>
+        public const int JWDocumentDescriptionMaxLength = 1024;
+
+        /// <summary>
+        /// Declared length, in characters, of the TWADocumentDescription parameter.
+        /// </summary>
+        public const int TWADocumentDescriptionMaxLength = 1024;
+
         public int? InsuranceAgencyId { get; }
         public int? ModuleId { get; }
         public bool? Enabled { get; }
@@ -50,8 +73,9 @@
         /// <summary>
         /// All eight parameters are added even when they are null. ActivatedDate uses
         /// DbType.DateTime with size 8, the width of that database type. The string sizes are
-        /// declared lengths: 100 for MenuName, 1500 for MenuUrl and 1024 for each document
-        /// description.
+        /// declared lengths, taken from the MaxLength constants of this class. Longer text is
+        /// added as it stands and may be cut to that length on its way to the procedure;
+        /// GetTruncatedParameters tells which parameters that concerns.
         /// </summary>
         public DynamicParameters GetParameters()
         {
@@ -60,10 +84,10 @@
             parameters.Add("ModuleId", ModuleId, DbType.Int32, size: 4);
             parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
             parameters.Add("ActivatedDate", ActivatedDate, DbType.DateTime, size: 8);
-            parameters.Add("MenuName", MenuName, DbType.String, size: 100);
-            parameters.Add("MenuUrl", MenuUrl, DbType.String, size: 1500);
-            parameters.Add("JWDocumentDescription", JWDocumentDescription, DbType.String, size: 1024);
-            parameters.Add("TWADocumentDescription", TWADocumentDescription, DbType.String, size: 1024);
+            parameters.Add("MenuName", MenuName, DbType.String, size: MenuNameMaxLength);
+            parameters.Add("MenuUrl", MenuUrl, DbType.String, size: MenuUrlMaxLength);
+            parameters.Add("JWDocumentDescription", JWDocumentDescription, DbType.String, size: JWDocumentDescriptionMaxLength);
+            parameters.Add("TWADocumentDescription", TWADocumentDescription, DbType.String, size: TWADocumentDescriptionMaxLength);
             return parameters;
         }
 
@@ -75,6 +99,29 @@
         public string GetSqlStatement()
         {
             return "[dbo].[publicSaveInsuranceModuleAccess]";
+        }
+
+        /// <summary>
+        /// Returns the names of the string parameters whose text is longer than their declared
+        /// length, in the order of GetParameters. The list is empty when everything fits. For
+        /// example, a MenuUrl of 1501 characters is listed and one of 1500 is not.
+        /// </summary>
+        public IReadOnlyList<string> GetTruncatedParameters()
+        {
+            var truncated = new List<string>();
+            AddIfTruncated(truncated, "MenuName", MenuName, MenuNameMaxLength);
+            AddIfTruncated(truncated, "MenuUrl", MenuUrl, MenuUrlMaxLength);
+            AddIfTruncated(truncated, "JWDocumentDescription", JWDocumentDescription, JWDocumentDescriptionMaxLength);
+            AddIfTruncated(truncated, "TWADocumentDescription", TWADocumentDescription, TWADocumentDescriptionMaxLength);
+            return truncated;
+        }
+
+        private static void AddIfTruncated(List<string> truncated, string parameterName, string? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                truncated.Add(parameterName);
+            }
         }
 
         /// <summary>
@@ -92,7 +139,8 @@
         /// <summary>
         /// The EXEC text lists the eight values in the same order and under the same names as
         /// GetParameters, each passed through FormatForSql. It has to be changed whenever that
-        /// method is.
+        /// method is. Strings are not shortened to their declared lengths here, so the text can
+        /// show more than the procedure receives.
         /// </summary>
         public override string ToString()
         {
